When a registry step fails during start-up, app_start stashes four locals in a shared array, sets a shared step flag and calls itself again. Correctness rests on restore order and flag juggling. Because the bitmap load runs while the registry step is still marked, a missing clo.jpg also recreates the regkeyf key and rewrites InstallDir and ProgramName before the error is shown.

Registry recovery should stay local to the registry work, with the same two outcomes: skip the settings, or recreate the key and write again. Start-up should run its steps once, and non-registry failures should go straight to the error report.

Today app_start tracks how far it has got with the local i. It is 0 before the registry stage, 1 once the regkeyp reads begin and 2 from the InstallDir read on. The catch block checks i. If i is above zero, it stores lastError, copies i into err_main_app_start, packs utcOffset, s, s1 and buf into localVars and returns the result of a fresh call to __main_app_start.

The fresh call sees err_main_app_start above zero. It restores the four locals in reverse order from localVars and copies the step into resumeAt. It then clears the shared flag. The setup block is wrapped in "if (resumeAt == 0)", so it is skipped. The registry write block runs only when resumeAt is not 1, and it calls CreateSubKey first when resumeAt is 2.

The scheme is fragile in several ways. The restore order has to mirror the array built in the catch, and the comments warn that changing one side alone mixes up the values. Two shared fields, err_main_app_start and localVars, carry state between the two calls. The whole setup block needs an extra guard only because the method may run twice.

The worst effect is in the bitmap load. It sits after the registry block and outside any guard. On a first pass i is still 2 there. Take a first pass where the registry is healthy, the stored InstallDir already equals b4pdir and clo.jpg is missing.

The registry block has already replaced pocketdigifile with b4pdir plus "\pocketdigi_log.txt". The ImageLib.Bitmap constructor throws with i at 2, so the method re-enters with resumeAt 2. The second pass calls CreateSubKey on regkeyf. It compares the log path with b4pdir, finds them different and writes InstallDir and ProgramName again, even though nothing was wrong with the registry. It then retries the bitmap, and that throws again. Only now, because the resuming call never set i, does it reach ShowError.

So one missing picture causes a registry key creation, two registry writes and two "__cre bitmap1" log lines. Only then is the actual error shown.

I want the recovery to live with the registry work itself. I will move the regkeyp reads, the InstallDir read and the write block into a new subroutine, __main_syncregistry. It keeps its own stage counter. Stage 1 covers the two regkeyp reads. Stage 2 covers the InstallDir read and the writes.

On a stage 1 failure it records lastError and returns. Nothing is written and pocketdigifile keeps whatever it held. This matches resume 1 today, which skips the whole write block including the log-path assignment.

On a stage 2 failure it records lastError, calls CreateSubKey("", var__main_regkeyf) and runs the write step once more. This matches resume 2. An exception in that second attempt is not caught there. It propagates to app_start's catch and reaches ShowError with "_main_app_start", just as a failure in the resumed pass does today.

The write step itself goes into a small __main_writeinstalldir, because it is needed twice. It does the LCompareEqual check against b4pdir and the two SetStringValue calls. Only after those does it set pocketdigifile to the log path.

That order matters for one case. If a SetStringValue call throws on the first attempt, pocketdigifile still holds the registry value when the retry compares it. Today's resume-2 pass sees the same value in that situation.

I considered keeping the recursion and only hardening the localVars handling, for example restoring by name instead of by position. But that leaves the shared flag and the double pass in place, and the bitmap problem is caused by the scope of i rather than by the restore. A loop around the whole body with a retry counter would also work. However, it would need the entire setup block re-indented and would still conflate the bitmap with the registry.

Keeping the recovery inside the registry subroutine is the narrowest way to keep both documented outcomes. With the recursion gone, app_start no longer needs i, resumeAt or the re-entry block. Its catch reduces to ShowError.

The setup block no longer has a condition. I will turn its "if (resumeAt == 0) {" into a plain scoped block, with a comment saying it runs once per call. Removing the braces instead would leave several hundred lines indented one level too deep. The locals used inside it are declared at the top of the method, so the extra scope changes nothing. The Registry object is still created, and RootKey still called, in app_start before __main_syncregistry runs. A failure in either of those had i at 0 before and went to ShowError; it still does.

A few comments become false and must change with the code. The file header described the self-call. The local declarations carried comments on i and resumeAt, plus a note that the four locals survive a re-entry; only the remark that s doubles as the loop index text stays. The registry read comments spoke of being caught "with i at 1" and "with i at 2", and the comment above the bitmap described the re-entry path. The note that pocketdigifile turns into the log path moves into the write subroutine.

I leave the err_main_app_start and localVars fields alone. They are probably declared elsewhere in the partial class and may serve other routines, so they stay, merely unused here.

Callers are unaffected in what they receive. The constructor calls __main_app_start and gets "" back on every path, as before, and init_db is untouched. After the change, the missing-picture example runs once and logs "__cre bitmap1" once. It calls ShowError once and leaves the registry as the sync left it, with no CreateSubKey and no extra writes.

With an unreadable InstallDir value, the key is created and, when the stored value differs from b4pdir, InstallDir and ProgramName are written. Start-up then continues to the bitmap and form 4 in the same pass. When the regkeyp reads fail, the writes are skipped and pocketdigifile keeps whatever it held, as today.

A test should pin these three paths. For the missing bitmap: a single ShowError and no registry writes. For the InstallDir read failure: exactly one CreateSubKey on regkeyf, followed by the compare-and-write, form 4 shown and lastError holding the read exception. For the regkeyp failure: no writes, with startup continuing. It should also check that combobox1 ends with its fifteen items after any of these paths.

@@ -5,8 +5,9 @@
  * table, then may adopt the operator locator from the first row. multilang loads a language file
  * into langarr and may switch multilanguage to "false", which app_start then acts on. Each library
  * object is registered in two shared maps, htControls by name and CEnhancedObject.htObjectNames by
- * object. app_start recovers from a registry-stage exception by saving four locals into localVars,
- * recording a step in err_main_app_start and calling itself again.
+ * object. Registry-stage exceptions are handled by syncregistry, which either skips the registry
+ * settings or recreates the regkeyf key and writes again, so app_start runs its steps once and
+ * never calls itself.
  */
 using System;
 using System.IO;
@@ -21,18 +22,10 @@
         // --- start of subdef: main_app_start
         private string __main_app_start()
         {
-            // Only utcOffset, s, s1 and buf survive a re-entry through localVars; s also serves as
-            // the text form of each loop index below.
+            // s also serves as the text form of each loop index below.
             string utcOffset = "";
             string s = "";
             string buf = "";
-            // i marks the registry stage: 0 before it, 1 from the regkeyp reads, 2 from the
-            // InstallDir read on. A resuming call never sets i, so a second failure there goes to
-            // ShowError instead of recursing again.
-            int i = 0;
-            // 0 runs everything; 1 skips the setup block and the registry writes; 2 skips the
-            // setup block and creates the regkeyf key before writing.
-            int resumeAt = 0;
             double lastExtraSlot = 0, extraSlot = 0;
             CEnhancedTimer timer1;
             double lastNameIndex = 0, nameIndex = 0, lastLabelSlot = 0, labelSlot = 0;
@@ -41,27 +34,9 @@
             try
             {
 
-                // Re-entry after a caught registry error. The four locals are restored in the
-                // reverse order of the localVars array built in the catch block (utcOffset, s, s1, buf),
-                // so changing either side alone mixes up the values.
-                if (err_main_app_start > 0) {
-                    buf = (string)localVars[3];
-                    s1 = (string)localVars[2];
-                    s = (string)localVars[1];
-                    utcOffset = (string)localVars[0];
-                    // Back from a registry error: 1 skips the registry settings, 2 recreates the key
-                    if (err_main_app_start == 1 || err_main_app_start == 2) {
-                        // Copying the step to resumeAt lets the shared flag be cleared at once, so
-                        // a later fresh call does not resume.
-                        resumeAt = err_main_app_start;
-                        err_main_app_start = 0;
-                    }
-                }
-
-                // The setup block runs only on the first pass; on re-entry the objects, tables and
-                // combo boxes from the failed pass are kept, and running it again would add every
-                // combo-box item a second time.
-                if (resumeAt == 0) {
+                // The setup block runs once per call; app_start does not call itself, so every
+                // object is created and every combo-box item added exactly once.
+                {
                     // fwlog is "true" only across the object creation steps and is set back to
                     // "false" after the scale log line.
                     var__main_fwlog = "true";
@@ -435,40 +410,18 @@
                     __main_reg=new Registry.Registry();
                     htControls["__main_reg"]=__main_reg;
                     CEnhancedObject.htObjectNames[__main_reg]="__main_reg";
-                    // Both registry reads below use the local machine root chosen here.
+                    // The registry reads in syncregistry use the local machine root chosen here.
                     __main_reg.RootKey(Registry.Registry.rtLocalMachine);
-                    i = 1;
-                    // The run path is InstallPath, a backslash and ProgramName from the regkeyp
-                    // key; a failure in either read is caught with i at 1.
-                    var__main_pocketdigirun = Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyp, "InstallPath"));
-                    var__main_pocketdigirun = var__main_pocketdigirun + "\\" + Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyp, "ProgramName"));
-                    i = 2;
-                    // A failure here is caught with i at 2, and the re-entry then creates the
-                    // regkeyf key before writing.
-                    var__main_pocketdigifile = Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyf, "InstallDir"));
-                }
-
-                // Runs on a first pass and on resume 2; resume 1 skips it entirely.
-                if (resumeAt != 1) {
-                    if (resumeAt == 2)
-                        __main_reg.CreateSubKey("", var__main_regkeyf);
-                    // InstallDir and ProgramName are rewritten only when the stored InstallDir
-                    // differs from b4pdir.
-                    if ( !LCompareEqual(var__main_pocketdigifile, b4pdir ) ) {
-                        __main_reg.SetStringValue(var__main_regkeyf, "InstallDir", b4pdir);
-                        __main_reg.SetStringValue(var__main_regkeyf, "ProgramName", b4pdir + "\\lorrolia.exe");
-                        }
-                    // From here pocketdigifile no longer holds the registry value but the log file
-                    // path inside b4pdir.
-                    var__main_pocketdigifile = b4pdir + "\\" + "pocketdigi_log.txt";
+                    // Read and write failures are handled inside syncregistry; only a failure in
+                    // its second attempt after recreating the key reaches the catch below.
+                    __main_syncregistry();
                 }
 
                 __main_wlog("__cre", "bitmap1");
                 // __cre
                 if (htControls[ "__main_bitmap1" ] != null)  CEnhancedObject.htObjectNames.Remove(htControls[ "__main_bitmap1" ]);
-                // This runs on every pass, and on a first pass i is still 2 here, so a failure
-                // loading the bitmap also takes the re-entry path, which recreates the key and
-                // rewrites the values before trying again.
+                // A failure loading the bitmap goes straight to ShowError and leaves the registry
+                // as syncregistry left it.
                 __main_bitmap1=new ImageLib.Bitmap( b4pdir + "\\clo.jpg");
                 htControls["__main_bitmap1"]=__main_bitmap1;
                 CEnhancedObject.htObjectNames[__main_bitmap1]="__main_bitmap1";
@@ -487,21 +440,60 @@
             }
             catch ( Exception __e )
             {
-                  // Failures before the registry stage, with i still 0, go straight to ShowError;
-                  // otherwise the recursive call's result becomes this call's result and lastError
-                  // keeps the exception.
-                  if ( i > 0 )
-                  {
-                      lastError = __e;
-                      err_main_app_start = i;
-                      localVars = new object[] { utcOffset, s, s1, buf };
-                      return __main_app_start();
-                  }
-
+                  // Every failure that reaches here, including the bitmap load and a second
+                  // registry attempt in syncregistry, goes straight to ShowError.
                   ShowError(__e, "_main_app_start");
                 return "";
             }
 
+        }
+
+        // --- start of subdef: main_syncregistry
+        // Reads the run path from the regkeyp key and the stored InstallDir from the regkeyf key,
+        // then rewrites the install entries when needed. A failure in the regkeyp reads skips the
+        // registry settings; a failure from the InstallDir read on creates the regkeyf key and
+        // writes once more. lastError keeps the caught exception; errors in the second attempt
+        // go to the caller.
+        private string __main_syncregistry()
+        {
+            // 1 covers the regkeyp reads, 2 the InstallDir read and the writes.
+            int stage = 1;
+            try
+            {
+                // The run path is InstallPath, a backslash and ProgramName from the regkeyp key.
+                var__main_pocketdigirun = Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyp, "InstallPath"));
+                var__main_pocketdigirun = var__main_pocketdigirun + "\\" + Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyp, "ProgramName"));
+                stage = 2;
+                var__main_pocketdigifile = Other.GetStringFromObject(__main_reg.GetValue(var__main_regkeyf, "InstallDir"));
+                __main_writeinstalldir();
+                return "";
+            }
+            catch ( Exception __e )
+            {
+                lastError = __e;
+                // Without the regkeyp entries nothing is written and pocketdigifile is left as
+                // it is.
+                if ( stage == 1 )
+                    return "";
+                __main_reg.CreateSubKey("", var__main_regkeyf);
+                __main_writeinstalldir();
+                return "";
+            }
+        }
+
+        // --- start of subdef: main_writeinstalldir
+        private string __main_writeinstalldir()
+        {
+            // InstallDir and ProgramName are rewritten only when the stored InstallDir differs
+            // from b4pdir.
+            if ( !LCompareEqual(var__main_pocketdigifile, b4pdir ) ) {
+                __main_reg.SetStringValue(var__main_regkeyf, "InstallDir", b4pdir);
+                __main_reg.SetStringValue(var__main_regkeyf, "ProgramName", b4pdir + "\\lorrolia.exe");
+                }
+            // From here pocketdigifile no longer holds the registry value but the log file path
+            // inside b4pdir; a failed write above leaves the registry value for the retry.
+            var__main_pocketdigifile = b4pdir + "\\" + "pocketdigi_log.txt";
+            return "";
         }
 
         // --- start of subdef: main_init_db
